The art manager caches a material for the menu and for every scene and type it has ever been asked for, but nothing can ever give them back. Every one keeps a tilt controller object alive, and a Live material keeps a whole camera rig rendering into a render texture every frame. When its camera is gone, the material on the rig's quad is never cleaned up. I want a way to release the menu material, all materials of one scene, or everything. Released materials should report themselves destroyed, and the next request should build fresh ones.

Today the cache in DgArtManager only ever grows. GetMenuMaterial builds the menu material once and keeps it. GetSceneMaterial stores one entry per scene and requested type, under keys such as "live2" or "unlit1". The only thing that ever leaves the cache is a Live material whose watched camera object has already been destroyed by someone else. That case is handled by the scrub block at the top of GetSceneMaterial, which unlinks the controller, destroys the main texture and the material, and removes the key. There is no public call that lets the game say it is done with a scene or with the menu.

This costs more than memory. Every DgMaterial constructor calls LinkToAccelerometer, so each cached material drags along a "_dgMaterialAccelerometerController" object whose Update writes _XOffset and _YOffset every frame. A Live material is heavier still. For scene 2 it means a camera placed at y = 100 + 50 × 2 = 200, an instantiated effect and a quad, the effect and quad on layer 26. The camera keeps rendering into a RenderTexture the size of the scene texture for as long as that rig exists, whether or not any board is showing it.

There is also a real leak inside the Live path. The quad's material comes from GetUnlitMaterial(scene), which returns a brand-new DgMaterial with its own controller object. That material is assigned to the MeshRenderer and then forgotten. The scrub block only destroys the output material and its main texture, so the quad's material and its controller outlive the rig. The controller is a separate root object, not part of the camera hierarchy, so destroying the rig does not take it along.

The fix has two halves. DgMaterial learns how to release itself. DgArtManager gains public calls that take entries out of the cache and release them. On the material side I add a release operation. It unlinks the accelerometer controller, destroys the watched object if it still exists, and destroys every resource the material has been handed. It also sets a released flag. Owned resources are plain UnityEngine.Object references kept in a list. An owned DgMaterial is released first and then destroyed, so the quad's controller goes away with it. I spell out UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

I want ownership to be explicit instead of having release destroy mainTexture the way the scrub block does now. For unlit, diffuse and plain displaced materials the main texture is a Texture2D loaded through Resources.Load. Several materials share that asset, and GetTexture hands it straight back to callers, so destroying it would break every other user. Only the Live path creates textures of its own. So the Live branch hands its RenderTexture and the quad's DgMaterial to the output material, right after SetNullWatcher. The quad's material is now held in a local variable for this purpose. Resource textures are never owned and are never touched.

The released flag does two jobs. IsDestroyed now returns true for a released material before it looks at the watcher. A board that still holds a material handed out earlier can therefore notice that it has been released, which matches how a Live material already reports itself once its camera is gone. LinkToAccelerometer also returns early on a released material. Without that guard, GetMenuMaterial or GetSceneMaterial could be given a stale reference and call LinkToAccelerometer on it, spawning a controller whose Update writes into a destroyed material. Release returns at once if the flag is already set, so calling it twice is harmless.

Release leaves the material itself alone, and a private ReleaseMaterial in the manager releases it and then destroys it. That keeps the existing pattern, where the manager destroys its own materials with GameObject.Destroy. It also avoids a material destroying itself halfway through its own method. The owned-material case inside Release does both steps for the quad's material, because nobody else holds it.

On the manager side I add three public calls. ReleaseMenuMaterial drops the "menu" entry. ReleaseSceneMaterials loops over Enum.GetValues(typeof(MaterialType)) and releases the entry under GetCacheKey for each type. ReleaseAllMaterials releases everything in the cache and then clears it. Looping over the enum instead of listing four keys means a new type is covered as long as GetCacheKey knows it. If MaterialType has members that GetCacheKey maps to the unlit key, the second lookup finds nothing, so nothing is released twice. A private ReleaseCachedMaterial does the lookup, removal and release for a single key with TryGetValue. ReleaseAllMaterials only reads the dictionary while it loops and clears it afterwards, so it never changes the collection mid-enumeration.

ReleaseSceneMaterials does not check the scene against SceneCount. Releasing scene 99 in a 20-scene set simply finds no keys. That suits a clean-up call better than the IndexOutOfRangeException that GetTexture throws. It also keeps the call safe when the definition file's count and the cached entries disagree.

The scrub block in GetSceneMaterial now goes through the same path. It removes the key and calls ReleaseMaterial, instead of repeating the unlink and destroy calls by hand. The effect for a Live material whose camera has vanished is the same as before: the controller is unlinked, the render texture is destroyed (it is owned now, instead of being reached as mainTexture), and the material is destroyed. The quad's material is now cleaned up too. Release sees nullWatcher compare equal to null through Unity's overloaded operator, so it does not try to destroy the rig again. If the quad material's controller died with the scene, UnlinkFromAccelerometer finds it null and returns. I update the comment there, because it says that only the controller and the main texture go with the material.

Take a concrete case. With the present code, GetSceneMaterial(1, MaterialType.Live) followed by any amount of play leaves "live1" in the cache for the life of the process. Its camera sits at y = 150 and keeps rendering, and there is no call that stops it. With the new code, ReleaseSceneMaterials(1) finds "live1" and removes it. It destroys the camera rig, the RenderTexture and the quad's material together with its controller, then destroys the material. The earlier reference now reports IsDestroyed as true. The next GetSceneMaterial(1, MaterialType.Live) builds a new rig at the same position and returns a different instance. For a plain entry such as "unlit1", release destroys only the controller and the material. GetTexture(1) still returns the same loaded Texture2D afterwards.

Nothing changes for current callers unless they call the new methods. The board setup requests Live materials and assigns them to renderers exactly as before, and the cache keys, fallbacks, exceptions and returned instances stay the same. Callers do need to know one thing: a released material must not stay on a renderer. A board that keeps its displaced material in a field should ask for a fresh one after a release. It can check IsDestroyed to find out whether that is needed.

The tests should pin this down. After ReleaseSceneMaterials(0), a Live material fetched earlier reports IsDestroyed, and GetSceneMaterial(0, MaterialType.Live) returns a new instance that still uses the same parallax map. After ReleaseAllMaterials, GetMenuMaterial returns a different instance whose main texture is still MenuTexture. Releasing the same scene twice does not throw. Resource textures stay valid after any release.

@@ -121,6 +121,43 @@
         return materialCache["menu"];
     }
 
+    /// <summary>
+    /// Releases the cached menu material, along with its accelerometer controller. The next call to
+    /// <see cref="GetMenuMaterial"/> builds a fresh one.
+    /// </summary>
+    public static void ReleaseMenuMaterial()
+    {
+        ReleaseCachedMaterial("menu");
+    }
+
+    /// <summary>
+    /// Releases every cached material for the specified scene, whatever type it was requested as.
+    /// Live materials take their camera rig, render texture and render target material with them.
+    /// Materials handed out earlier report <see cref="DgMaterial.IsDestroyed"/> afterwards.
+    /// </summary>
+    /// <param name="sceneNumber">The scene whose materials should be released</param>
+    public static void ReleaseSceneMaterials(int sceneNumber)
+    {
+        foreach (MaterialType type in Enum.GetValues(typeof(MaterialType)))
+        {
+            ReleaseCachedMaterial(GetCacheKey(sceneNumber, type));
+        }
+    }
+
+    /// <summary>
+    /// Releases every cached material, including the menu material, for example when leaving the
+    /// game or before loading a different set of levels.
+    /// </summary>
+    public static void ReleaseAllMaterials()
+    {
+        foreach (DgMaterial material in materialCache.Values)
+        {
+            ReleaseMaterial(material);
+        }
+
+        materialCache.Clear();
+    }
+
 
 
     /// <summary>
@@ -136,12 +173,10 @@
         if (material != null && material.IsDestroyed)
         {
             // Only Live materials get a null watcher, so only they are dropped here, once their
-            // camera object is gone: with their controller and their render texture, which is
-            // always the main texture.
-            material.UnlinkFromAccelerometer();
-            GameObject.Destroy(material.mainTexture);
-            GameObject.Destroy(material);
+            // camera object is gone: with their controller, their render texture and the material
+            // of their render target quad.
             RemoveSceneMaterialFromCache(sceneNumber, preferredType);
+            ReleaseMaterial(material);
             material = null;
         }
 
@@ -228,7 +263,8 @@
 
                         // The render target uses an unlit shader that just renders out whatever is drawn by our mapped
                         // camera
-                        renderTarget.GetComponent<MeshRenderer>().sharedMaterial = GetUnlitMaterial(scene);
+                        DgMaterial renderTargetMaterial = GetUnlitMaterial(scene);
+                        renderTarget.GetComponent<MeshRenderer>().sharedMaterial = renderTargetMaterial;
 
                         // Raised 50 units per scene so rigs for different scenes do not overlap.
                         // For example scene 3 sits at y = 250.
@@ -240,6 +276,10 @@
                         // Once the camera object is destroyed, IsDestroyed turns true and the next
                         // GetSceneMaterial call rebuilds the rig.
                         output.SetNullWatcher(liveEffectCamera);
+                        // The render texture and the quad's material belong to this material alone,
+                        // so they are destroyed whenever it is released.
+                        output.AddOwnedResource(targetTexture);
+                        output.AddOwnedResource(renderTargetMaterial);
                         return output;
                     }
                 }
@@ -274,6 +314,27 @@
         {
             materialCache.Remove(key);
         }
+    }
+
+    private static void ReleaseCachedMaterial(String key)
+    {
+        DgMaterial material;
+
+        if (materialCache.TryGetValue(key, out material))
+        {
+            materialCache.Remove(key);
+            ReleaseMaterial(material);
+        }
+    }
+
+    /// <summary>
+    /// Releases a material's controller and owned resources, then destroys the material itself.
+    /// Textures loaded from the resources are shared and are never destroyed here.
+    /// </summary>
+    private static void ReleaseMaterial(DgMaterial material)
+    {
+        material.Release();
+        GameObject.Destroy(material);
     }
 
     private static DgMaterial GetSceneMaterialFromCache(int sceneNumber, MaterialType preferredType = MaterialType.Displaced)
@@ -349,13 +410,16 @@
 
 /// <summary>
 /// A Material that owns a helper GameObject driving _XOffset/_YOffset from device tilt. It can also
-/// watch an object whose destruction marks it destroyed.
+/// watch an object whose destruction marks it destroyed, and own objects that are destroyed
+/// along with it when it is released.
 /// </summary>
 public class DgMaterial : Material
 {
     GameObject accelerometerLinkController;
     GameObject nullWatcher;
     bool isWatchingForNull = false;
+    bool isReleased = false;
+    List<UnityEngine.Object> ownedResources = new List<UnityEngine.Object>();
 
     public DgMaterial(Material source)
         : base(source)
@@ -374,7 +438,13 @@
     {
         get
         {
-            // Without a watcher the material never reports destroyed.
+            // A released material is always destroyed.
+            if (isReleased)
+            {
+                return true;
+            }
+
+            // Without a watcher the material never reports destroyed until it is released.
             if (!isWatchingForNull)
             {
                 return false;
@@ -396,6 +466,12 @@
     {
         // Links this displacement shader to the accelerometer, so it'll change
         // whenever the device tilts
+        if (isReleased)
+        {
+            // A released material may already be destroyed, so it must not gain a new controller.
+            return;
+        }
+
         if (accelerometerLinkController != null)
         {
             // Keeps at most one controller per material.
@@ -418,6 +494,59 @@
         // creates a fresh controller.
         GameObject.Destroy(accelerometerLinkController);
         accelerometerLinkController = null;
+    }
+
+    /// <summary>
+    /// Hands an object to this material, so it is destroyed when the material is released.
+    /// Owned materials of this type are released first.
+    /// </summary>
+    public void AddOwnedResource(UnityEngine.Object resource)
+    {
+        if (resource != null && !ownedResources.Contains(resource))
+        {
+            ownedResources.Add(resource);
+        }
+    }
+
+    /// <summary>
+    /// Unlinks the accelerometer controller, destroys the watched object and every owned resource,
+    /// and marks this material destroyed. The material itself is left for the caller to destroy.
+    /// Calling it again does nothing.
+    /// </summary>
+    public void Release()
+    {
+        if (isReleased)
+        {
+            return;
+        }
+
+        isReleased = true;
+        UnlinkFromAccelerometer();
+
+        if (isWatchingForNull && nullWatcher != null)
+        {
+            GameObject.Destroy(nullWatcher);
+        }
+
+        nullWatcher = null;
+
+        foreach (UnityEngine.Object resource in ownedResources)
+        {
+            if (resource == null)
+            {
+                continue;
+            }
+
+            DgMaterial ownedMaterial = resource as DgMaterial;
+            if (ownedMaterial != null)
+            {
+                ownedMaterial.Release();
+            }
+
+            GameObject.Destroy(resource);
+        }
+
+        ownedResources.Clear();
     }
 
     public float DisplacementX
